The slow-motion and status-message timers in the Mission 14 rules wait in scaled game time. While slow motion is active, the slow motion itself lasts far longer than the requested seconds. At a time scale of 0 it never ends. Overlapping requests also interfere: an earlier, shorter slow motion can restore normal speed in the middle of a later one, and an older timer can wipe a newer status line. If the mission object is destroyed mid-slow-motion, the global time scale stays slowed for the next scene. Both timers should run for the requested real seconds, and only the latest request should take effect.

SlowMotionReturn waits with new WaitForSeconds(sec) and then sets Time.timeScale to 1. Its own comment says the wait is in scaled time. That is the problem. This coroutine exists to end a slow motion, so it always runs while Time.timeScale is below 1. A scaled wait of sec seconds then takes sec divided by the time scale in real seconds. The number passed in does not describe how long the player actually sees slow motion.

With a time scale of 0.2 and sec of 2, the present code keeps the game slowed for 10 real seconds instead of 2. With a time scale of 0, WaitForSeconds never finishes. The coroutine hangs forever and the game stays frozen. After the fix, both cases restore normal speed after 2 real seconds.

DisableMissionStat has the same weakness on a smaller scale. It clears missionMonitor.missionStatString after a scaled delay, so a status line shown during slow motion or a pause stays on screen much longer than intended. That line is meant for the player to read, so its lifetime should follow the clock the player experiences. The game clock is the wrong one.

I want one small coroutine that waits a given number of real seconds, and both timers should use it. It records an end time from Time.realtimeSinceStartup and yields null each frame until that time passes. Coroutines that yield null still advance every frame at a time scale of 0, so the wait ends even when the game is frozen. Negative or zero durations go through Mathf.Max(0.0f, sec) and finish on the first check without waiting a frame.

WaitForSecondsRealtime would be another option, but it does not exist in every Unity version this project may build with. A loop over realtimeSinceStartup uses only what the file already relies on, UnityEngine and IEnumerator, plus StartCoroutine on the MonoBehaviour. Each timer starts the helper and yields on it, so it resumes only once the real-time wait is over.

Overlap is the second flaw. Suppose slow motion A is started with 1 second and, half a second later, B is started with 3 seconds. The present code lets A set Time.timeScale to 1 and cut B short, since A's coroutine has no idea B exists. The status timer behaves the same way: an older DisableMissionStat can clear a message that a newer one was meant to keep.

I handle this with a request counter for each timer. Each start bumps the counter and keeps its own copy. When the wait ends, it acts only if its copy still equals the counter. In the example, A finishes at 1 second, sees its id is stale and does nothing. B restores normal speed at 3.5 seconds. A single request behaves as before, apart from now using real time.

The third flaw comes from where the restore lives. It sits in a coroutine on this object, and coroutines stop when their object is destroyed. Time.timeScale is global. If the scene unloads while slow motion is pending, nothing ever sets it back to 1, and the next scene starts slowed or frozen.

To cover that, I keep a flag that is true from the moment a slow motion request starts until the latest one restores the time scale. OnDestroy checks the flag and restores Time.timeScale to 1 only when a slow motion is still pending. So a pause set by some other system is not touched when this object is destroyed without any slow motion of its own running. This file defines no OnDestroy yet, so the new one conflicts with nothing here.

Some things stay as they are. SlowMotionReturn and DisableMissionStat keep their names, parameters and return type, so anything that starts them by name still works. That is probably how they are launched, since nothing in this class calls them. The cleared status text remains "  ". Update, the win threshold and the mission setup in Start are unchanged. The panel and description strings that the mission selection screen reads stay exactly as they are.

The comment above the slow-motion wait says it waits in scaled time, which will no longer be true. I rewrite it to say the wait is in real time and why. The comment in DisableMissionStat also gets the real-time wording. The new fields go next to the other private state near the top, under their own short comment, in the file's style.

A test should pin down a few things. At a time scale of 0.2, SlowMotionReturn(2) should bring Time.timeScale back to 1 after about two real seconds, not ten. At a time scale of 0 it should still return. If two overlapping requests are started, only the later one should restore the time scale, at its own end. Destroying the object while a request is pending should leave Time.timeScale at 1. Destroying it with no request pending should leave the time scale untouched. For the status line, two overlapping DisableMissionStat calls should clear the text only once the later delay has passed.

@@ -17,6 +17,11 @@
 
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
+
+	//Slow motion and status timers.
+	private int slowMotionRequestId = 0;
+	private bool isSlowMotionPending = false;
+	private int missionStatRequestId = 0;
 
 	//Game State.
 	private int numOfMonsters = 0;
@@ -106,19 +111,57 @@
 		}
 	}
 
+	// Restores normal speed if this object goes away while a slow motion is still running. The
+	// coroutine that would restore it stops together with this object, and Time.timeScale is
+	// global, so without this the next scene would start slowed down.
+	void OnDestroy () {
+		if (isSlowMotionPending) {
+			isSlowMotionPending = false;
+			Time.timeScale = 1;
+		}
+	}
+
 	//Slow Motion return time.
 	IEnumerator SlowMotionReturn(float sec)
 	{	
-		// Waits in scaled time, then restores normal speed by setting the time scale to 1.
-		yield return new WaitForSeconds(sec);
-		Time.timeScale = 1;
+		// Only the latest request restores the time scale, so an earlier, shorter slow motion
+		// cannot end a later one early.
+		slowMotionRequestId++;
+		int requestId = slowMotionRequestId;
+		isSlowMotionPending = true;
+
+		// Waits in real time, then restores normal speed by setting the time scale to 1. A wait in
+		// scaled time would last sec divided by the slowed time scale, and would never end at 0.
+		yield return StartCoroutine (WaitRealSeconds (sec));
+
+		if (requestId == slowMotionRequestId) {
+			isSlowMotionPending = false;
+			Time.timeScale = 1;
+		}
 	}
 	
 	IEnumerator DisableMissionStat(float delay)
 	{	
-		yield return new WaitForSeconds(delay);
-		// Clears the mission status line after the given delay.
-		missionMonitor.missionStatString = "  ";
+		// Only the latest request clears the line, so an older timer cannot wipe a newer status.
+		missionStatRequestId++;
+		int requestId = missionStatRequestId;
+
+		yield return StartCoroutine (WaitRealSeconds (delay));
+
+		// Clears the mission status line after the given delay in real time.
+		if (requestId == missionStatRequestId) {
+			missionMonitor.missionStatString = "  ";
+		}
+	}
+
+	// Waits the given number of real seconds, independent of Time.timeScale. Coroutines that yield
+	// null keep running each frame even while the time scale is 0.
+	IEnumerator WaitRealSeconds(float sec)
+	{
+		float endTime = Time.realtimeSinceStartup + Mathf.Max (0.0f, sec);
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 	}
 
 	public void MsgUnlockNextStage(int value){
